Stepping back through the cycle is lopsided. Moving forward goes one time unit at a time, but stepping back from any time above the minimum jumps straight to the minimum time instead of to the previous slot. There is also no way to move several slots at once without looping. Callers need an exact one-slot step back and a jump by any signed number of slots, with the same wraparound.

Today `Dec()` only moves by a single unit when time already sits at `HDDataSetDef.MINTIME`; then it wraps to `MAXTIME` of the previous week, or from `MINWEEK` to `MAXWEEK`. From any other time it sets time to `MINTIME` directly. Its own comment states this, so the behaviour is deliberate and probably relied on, and I will not change it. `IncTime()` is the true single step, incrementing time and rolling over into the next week past `MAXTIME`. The class has no exact inverse of `IncTime()`, and no way to advance or rewind by more than one slot except calling a method in a loop.

I am leaving `Dec()` untouched and adding a separate step-back method that mirrors `IncTime()`. It uses `--time < MINTIME` and then `--week < MINWEEK` with the same wrap targets. The prefix decrement works the same way as `++time` in `IncTime()`: the getter clamps, the setter stores the decremented value, and that stored value is what gets compared. Changing `Dec()` itself would silently alter the results of existing calls. The program expects `Dec()` right after a wrap from (MAXWEEK, MAXTIME) to give (MAXWEEK, MAXTIME) back, and other uses may depend on the jump-to-minimum behaviour.

For moving several slots I want arithmetic, not a loop over `IncTime()`. The position becomes a linear index: (week − MINWEEK) × span + (time − MINTIME), where span is MAXTIME − MINTIME + 1. I add the signed step count, take a non-negative modulo over the full cycle of span × (MAXWEEK − MINWEEK + 1), and split the index back into week and time. I do the work in `long` so a count near `int.MaxValue` cannot overflow when added to the index. The double modulo, `((pos + steps) % total + total) % total`, makes negative counts wrap from the start back to the end. A count of 0 returns the current state unchanged. Like the other movers, the method returns the new state as a two-element array.

Two examples. The program elsewhere sets (1, 1) and reads back {1, 1}, and it sets time 0 and reads it back, so MINTIME is at most 0 and time 1 is above it. From (1, 1), `Dec()` gives (1, MINTIME), while the new step back gives (1, 0). From (MAXWEEK, MAXTIME), moving by +1 reaches index total − 1 + 1 = 0, which is (MINWEEK, MINTIME). That matches what `IncTime()` already returns for the same start. From (MINWEEK, MINTIME), moving by −1 gives index total − 1, which is (MAXWEEK, MAXTIME), the same as the new single step back.

Tests should check that the new step back inverts `IncTime()` at both wrap points, inside a week and across the full cycle. They should check that moving by +1 and −1 equals the single steps, and that moving by a multiple of the cycle length returns the starting state. They should also check that a large negative count still lands inside the ranges. Nothing existing changes: `Dec()`, `IncTime()`, `SetTime`, `GetTag` and `GetWeekCorrection` keep their results.

@@ -74,6 +74,23 @@
             return GetTime;
         }
         /// <summary>
+        /// Steps back by exactly one time unit, mirroring IncTime. From MINTIME it wraps to MAXTIME
+        /// of the previous week, and MINWEEK wraps to MAXWEEK. For example, from (MINWEEK, MINTIME)
+        /// the result is (MAXWEEK, MAXTIME).
+        /// </summary>
+        public double[] DecTime()
+        {
+            if (--time < HDDataSetDef.MINTIME)
+            {
+                time = HDDataSetDef.MAXTIME;
+                if (--week < HDDataSetDef.MINWEEK)
+                {
+                    week = HDDataSetDef.MAXWEEK;
+                }
+            }
+            return GetTime;
+        }
+        /// <summary>
         /// Each read returns a new array, so changing it does not affect the instance.
         /// </summary>
         public double[] GetTime { get { return new double[] { week, time }; } }
@@ -111,6 +128,21 @@
                     week = HDDataSetDef.MINWEEK;
                 }
             }
+            return GetTime;
+        }
+        /// <summary>
+        /// Moves by the given number of time units at once; a negative count steps back. The result
+        /// matches calling IncTime or DecTime that many times, so wraparound works in both
+        /// directions, and 0 returns the current state unchanged.
+        /// </summary>
+        public double[] MoveTime(int steps)
+        {
+            long span = HDDataSetDef.MAXTIME - HDDataSetDef.MINTIME + 1;
+            long total = span * (HDDataSetDef.MAXWEEK - HDDataSetDef.MINWEEK + 1);
+            long pos = (week - HDDataSetDef.MINWEEK) * span + (time - HDDataSetDef.MINTIME);
+            pos = ((pos + steps) % total + total) % total;
+            week = HDDataSetDef.MINWEEK + (int)(pos / span);
+            time = HDDataSetDef.MINTIME + (int)(pos % span);
             return GetTime;
         }
         public string GetTag()
